Duplicating a published item only lets the caller choose where the copy goes. The copy comes back with whatever the server put in it, so a caller who wants a different name or other settings has to save it again separately, and if that save fails a stray copy stays behind.

Let a caller optionally supply the new values, as an input model, when asking for the duplicate, and return the copy with them already saved. If the copy cannot be loaded or saved with those values, it should be removed and the original error reported; a failed removal is only logged as a warning. Duplicating without values must behave as today.

DuplicatePubObj takes three numbers today: the Id of the source, the parentId and the previousId. The last two settle only the position of the copy. Once the server has made it, the method picks the RootXML node out of the reply, asks RASObjFactory for a PubItem, fills it through SerializePubObject, logs the new id and returns the object. At no step can a caller say that the copy should differ from what the server produced.

That is awkward, because a duplicate is seldom wanted exactly as it is. The usual reason to copy an item is to get a second one with another name or a few changed settings. The caller has to take the returned object, change it and save it as a second operation. If that second operation fails, the copy already exists on the server under the parent, and cleaning it up is left to each caller.

The natural carrier for the new values is IInputModel. Its UpdateObject method already exists to write a caller's values onto a PubItem, so I do not need a separate name parameter, icon parameter and so on. A single optional argument at the end of DuplicatePubObj, null by default, covers whatever the model chooses to set. The copy process calls this method with an id, a parent id and a previous id, and that call keeps compiling and keeps its meaning.

For the save I reuse SetPubObj in its unlocked form. It serializes the object with the direction flag set to false and passes null for the defaults, and the load inside DuplicatePubObj passes null defaults too. The copy is therefore read and written on the same footing. The alternative is to build the outgoing XML inside DuplicatePubObj and call the session directly, but that repeats what SetPubObj does and would drift from it. I note the new use beside the null-defaults comment in SetPubObj, because somebody who later passes site defaults there should know that the duplicate path depends on the match.

Another possibility is to leave DuplicatePubObj alone and let the calling process chain the update. I decide against it because of the failure case. Only this method knows the precise moment between the server creating the copy and the copy being complete, so it is the right place to promise that the caller gets either the finished copy or none at all.

That promise has to cover more than the save. With values supplied, a reply that cannot be turned into an object is just as bad as a failed update, since the values never reach the server. So the try block covers the factory call, the serialization and the step that applies the input. Its handler catches System.Exception and rethrows with a bare throw, which keeps the exception type and the object the caller receives. Nothing is wrapped.

The cleanup runs only when inputModel is not null. A plain duplicate whose reply cannot be loaded throws RASSerializationException today and leaves the copy on the server, and I keep it that way. A caller who asked only for a copy may still want the one the server made, and removing it would change a behaviour nobody has asked to change.

There is a small trap with the id. SerializePubObject receives dwNewPubObjId by reference, so after a failed load I cannot be sure that it still holds what the server returned. Removing an item by the wrong id would be far worse than leaving a stray one. I therefore keep the server's id in its own local, dwCopyId, before anything is loaded, and the removal uses only that.

The removal can fail as well. Reusing DelPubObj is tempting, but it probably throws when the server refuses, and an exception raised inside the handler would replace the one that explains what went wrong. It would also need a loaded object, which may not exist at that point. So the cleanup calls RemovePubObj on the session with the id alone, checks the result code, and logs a refusal at Warning level with the id and the server's text. The caller still sees the first error, and an administrator can find the leftover from the log.

Take DuplicatePubObj(42, 7, 0), where the server gives the copy id 108. Today the object for 108 is loaded, the log records a successful duplicate with ID:108, and the object is returned as the server filled it. With the new parameter left out, the steps are the same: inputModel is null, nothing is applied, and the same log line and return follow. With a model that sets the name to "Reports test", the object for 108 is loaded, UpdateObject sets the name, SetPubObj saves it, and the returned object already carries "Reports test".

Now let the server reject the update of 108. Today a caller who chains the two operations is left with item 108 under folder 7 and has to delete it. Under the new lines SetPubObj throws, the handler removes 108, and the exception from SetPubObj reaches the caller. The success line is never logged, because logging stays after the try block. If the removal is refused too, one warning names ID:108 and the caller still receives the update error.

A few limits are worth stating. If the source is a folder and the server copies its contents, the values go to the top item only, since that is the only object loaded here; whether removing that item also takes its children is up to the server and still has to be checked. The model's UpdateObject runs after the load, so anything it writes wins over what the server copied, including the position if a model chooses to touch it. I also return the object as updated in memory and do not read it back from the server.

The file's header comment describes duplicates as following one common path, which stays true for the load, so I only add a sentence about the optional input model. The remark beside the return statement gains a line explaining which state the object carries. The two new private methods sit in a region of their own at the end of the class, one to apply the values and one to remove a failed copy, so the body of DuplicatePubObj stays readable.

A test with a fake session should pin down four things. Without a model, SetPubObj and RemovePubObj are never called on the session, even when the load fails. With a model, the session receives one SetPubObj carrying the model's name, and the returned object has that name. When that SetPubObj reports a failure, RemovePubObj is called once with the id from the duplicate call and the update's exception comes out. When the removal also fails, the exception is still the update's and one warning is logged.

@@ -4,7 +4,8 @@
  * with a RootXML root. RASObjFactory builds a PubItem from it. SerializePubObject then fills the
  * item, and it is called with true after XML arrives from the server and with false to build XML
  * that is sent back. Reads consult the session's cached or locked objects first, and locked reads
- * register the result there. The static pair converts between the DesktopSize enum and a
+ * register the result there. A duplicate can also take an input model, whose values are saved on
+ * the copy before it is returned. The static pair converts between the DesktopSize enum and a
  * PubDesktop's width, height and UseAvailableArea flag.
  */
 namespace RASAdminEngine.Core.Process
@@ -375,7 +376,8 @@
                 uint dwSiteId = 0;
 
                 // Defaults are null here, unlike the add and read paths, which pass the site's
-                // PubDefaultSettings.
+                // PubDefaultSettings. DuplicatePubObj loads its copy with null defaults as well
+                // and saves the caller's values through this path, so the two have to match.
                 if (!pubObj.SerializePubObject(this.CurrentSession, false, ref cPubObjXml, ref dwReserved, ref dwSiteId, ref bLock, ref sErrMsg, null, false))
                 {
                     throw new RASSerializationException(ResourceName.IDS_ERROR_MESSAGE, sErrMsg);
@@ -429,8 +431,10 @@
         /// <param name="Id">Pub object id</param>
         /// <param name="parentId">Parent folder id</param>
         /// <param name="previousId">Previous object in the hierarchy</param>
+        /// <param name="inputModel">Optional values to save on the copy. When given, a copy that
+        /// cannot be loaded or saved with these values is removed from the server again.</param>
         /// <returns>New pub item</returns>
-        internal RASListObj DuplicatePubObj(uint Id, uint parentId, uint previousId)
+        internal RASListObj DuplicatePubObj(uint Id, uint parentId, uint previousId, IInputModel inputModel = null)
         {
             // The server performs the copy. It returns the new id and the copy's XML, which are
             // then loaded into a fresh object exactly as in GetPubObjByID.
@@ -445,20 +449,45 @@
                 throw new RASOperationExceptionWithParams((ErrorCode)dwResult, ResourceName.IDS_FAILED_TO_DUPLICATE_PUBLISHED_ITEM, sErrMsg);
             }
 
-            // Site id 0 and null defaults are used for this load, and the object is not registered
-            // with the session cache.
-            System.Xml.XmlNode pubObjNode = cNewPubObjXml.SelectSingleNode("RootXML");
-            PubItem newPubObj = (PubItem)RASObjFactory.GetNewObject(RASObject.PubGlobal, new XMLIdentifierExtractor(pubObjNode));
-
-            // Serialize Pub Obj Properties
-            if (!newPubObj.SerializePubObject(this.CurrentSession, true, ref cNewPubObjXml, ref dwNewPubObjId, ref dwSiteId, ref bLocked, ref sErrMsg, null, false))
-            {
-                throw new RASSerializationException(ResourceName.IDS_ERROR_MESSAGE, sErrMsg);
+            // Serialization receives dwNewPubObjId by reference, so the id the server gave the
+            // copy is kept separately for the cleanup below.
+            uint dwCopyId = dwNewPubObjId;
+            PubItem newPubObj = null;
+
+            try
+            {
+                // Site id 0 and null defaults are used for this load, and the object is not
+                // registered with the session cache.
+                System.Xml.XmlNode pubObjNode = cNewPubObjXml.SelectSingleNode("RootXML");
+                newPubObj = (PubItem)RASObjFactory.GetNewObject(RASObject.PubGlobal, new XMLIdentifierExtractor(pubObjNode));
+
+                // Serialize Pub Obj Properties
+                if (!newPubObj.SerializePubObject(this.CurrentSession, true, ref cNewPubObjXml, ref dwNewPubObjId, ref dwSiteId, ref bLocked, ref sErrMsg, null, false))
+                {
+                    throw new RASSerializationException(ResourceName.IDS_ERROR_MESSAGE, sErrMsg);
+                }
+
+                if (inputModel != null)
+                {
+                    this.ApplyInputToCopy(newPubObj, inputModel);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A caller who supplied values gets the finished copy or none at all. A plain
+                // duplicate is left on the server, even when its XML could not be loaded.
+                if (inputModel != null)
+                {
+                    this.RemoveFailedCopy(dwCopyId);
+                }
+
+                throw;
             }
 
             // Log success and return new object
             this.CurrentSession.Log("Successfully duplicated " + newPubObj.GetObjectTableDesc() + " with ID:" + dwNewPubObjId, LogLevel.Verbose);
-            // The PubItem is returned through its RASListObj base type.
+            // The PubItem is returned through its RASListObj base type. When an input model was
+            // given, the object already carries the values that were saved from it.
             return newPubObj;
         }
 
@@ -893,5 +922,35 @@
             // otherwise uint.Parse throws.
             return itemIds.Split(';').Select(uint.Parse).ToList();
         }
+
+        #region Private methods
+        /// <summary>
+        /// Writes the caller's values onto a new copy and saves the copy on the server.
+        /// </summary>
+        /// <param name="copy">Copy as loaded from the server's reply</param>
+        /// <param name="inputModel">Values to save on the copy</param>
+        private void ApplyInputToCopy(PubItem copy, IInputModel inputModel)
+        {
+            // The values are written after the load, so they win over what the server copied.
+            inputModel.UpdateObject(copy);
+            this.SetPubObj(copy);
+        }
+
+        /// <summary>
+        /// Removes a copy that could not be completed with the caller's values.
+        /// </summary>
+        /// <param name="copyId">Id the server gave the copy</param>
+        private void RemoveFailedCopy(uint copyId)
+        {
+            string errorMessage = string.Empty;
+            uint dwResult = this.CurrentSession.RemovePubObj(copyId, ref errorMessage);
+            if (!this.CurrentSession.IsSuccess(dwResult))
+            {
+                // Only logged, because the caller is about to rethrow the error that made the
+                // removal necessary, and that error must not be replaced.
+                this.CurrentSession.Log("Failed to remove incomplete copy with ID:" + copyId + " " + errorMessage, LogLevel.Warning);
+            }
+        }
+        #endregion
     }
 }
